Building the system details list does repeated work for every device in the inventory. Each PCI, ACPI PNP and component device triggers its own localized text lookup for its component type, even when earlier devices had the same type, and its application list is queried twice for the same first entry. Machines with many devices repeat a handful of lookups over and over, probably while the view waits. The build should do this work only as often as needed. Entries, their order, texts, versions and error behaviour must stay exactly as they are.

The loop over `DeviceList` is the part of this build whose cost grows with the machine. For every device it tests the type, creates a `SystemDetailsEntryItem`, turns the component type into a string, glues that onto "localSysDetails", asks the application for a resource under that key, and fills in version and display text. None of those steps is dramatic alone, but they are repeated per device although most of their results are the same from one device to the next.

The resource lookup is the step I care about most. `App.Current.TryFindResource` searches the application's resources, including merged dictionaries, and when the key is absent it goes on to the system resources before returning null. The miss is therefore the more expensive case, and the code explicitly expects misses, because it then shows the raw enum name. The key depends only on the component type, and the number of distinct types in an inventory is probably small compared with the number of devices.

The second piece of waste is `Application.First()`. Each of the three branches calls it once for the component type and again for the version. How costly that is depends on what `Application` returns: for a plain list it is cheap, for something computed on demand it would be real work done twice. Either way both reads want the same entry, so taking it once and reading both properties from it is simply the right shape.

Two smaller things sit in the same loop. Each branch checks the type with `is` and then converts again with `as`, and the entry item is created before any type test, so a device of another kind gets an object that is thrown away. I would not touch the loop for these alone, but they belong to the same per-device cost and disappear naturally when the branches are reshaped.

For the lookup I keep a dictionary from component type name to display text, created just before the loop and passed to a small private static method. That method checks the dictionary, and only for a name it has not seen does it build the key and query the resources. It stores the final text, meaning either the resource string or the raw name. Storing the fallback matters: if only hits were remembered, every device with an untranslated type would still pay for the full failing search.

I considered holding that dictionary in a field so that later builds profit too. I decided against it, because resource dictionaries can be swapped, for instance when the display language changes, and a long-lived map would then keep showing old texts. With a local one, each build reads the resources afresh, just as now. The loop contains no await, so the resources are unlikely to change halfway through, and the distinct types of one run are exactly the repetition I want to remove.

The key is the string from `ComponentType.ToString()` and not the enum value. That leaves one conversion per device, which I accept: the string is what the resource key is made from, and a string key works whether or not the three kinds of application entry share the same enum type. I also keep `var` for the application entry in each branch, because the component branch reads `PackageVersion` where the other two read `Version`, so the element types may well differ.

With a single `as` conversion per kind the variable has to be declared before its null test, which does not fit an else-if chain. I therefore let the PCI and ACPI branches finish with `continue`. The order of the tests stays PCI, then ACPI PNP, then component, so a type that matched an earlier branch still matches that one and yields one entry only. A null device fails all three tests, as it does with `is`, and is skipped.

Take three PCI devices whose first application entry has a component type named Driver, with the resource localSysDetailsDriver holding "Device driver". Today this means six `First()` calls and three resource searches, and each entry shows "Device driver". Afterwards it is three `First()` calls and one search; the second and third device get the text from the dictionary, and all three entries read the same as before.

Now take two component devices with a type named Other for which no string resource exists. Today both run a failing search and both show "Other". Afterwards only the first one searches, "Other" is stored under its own name, and the second takes it from there. A resource that exists under the key but is not a string is treated as a miss by the `as string` conversion, so it still ends in the raw name.

Failure behaviour needs the same care. An empty `Application` makes `First()` throw, and the comment there says the outer catch then ends the loop with the items added so far. In the new shape `First()` still runs before the item is added, so the throwing device contributes nothing and the earlier entries are kept. `DetailListing` still receives the list in one assignment at the end, whether it is complete or partial.

A test should pin down that a mixed inventory produces the same entries in the same order, including a PCI device id, `PackageVersion` for component devices and the raw name for an untranslated type. It should repeat a type across different device kinds, since they share one dictionary, and include an unknown device kind that must yield nothing. One more case should place a device with an empty application list after a valid one and expect only the valid entry. If resource lookups can be counted in the test set-up, one search per distinct type name and build is the number to assert; that still has to be checked, because the lookup goes through the static `App.Current`.

@@ -99,72 +99,62 @@
                         listSystemDetails.Add(osItem);
                     }
 
+                    // Component type texts resolved so far, keyed by enum name. The map lives only for
+                    // this build, so a later build reads the resources again.
+                    var resolvedTypes = new Dictionary<string, string>();
+
                     //Device inventory info
                     foreach(InventoryDevice device in inventoryData.Inventory.DeviceList)
                     {
                         // Only the three device kinds below produce an entry; any other
                         // InventoryDevice subtype is skipped.
-                        SystemDetailsEntryItem listItem = new SystemDetailsEntryItem();
 
                         //Pci Device
-                        if (device is InventoryPciDevice)
+                        InventoryPciDevice pciDevice = device as InventoryPciDevice;
+                        if (pciDevice != null)
                         {
-                            InventoryPciDevice pciDevice = device as InventoryPciDevice;
+                            SystemDetailsEntryItem listItem = new SystemDetailsEntryItem();
 
                             // PCI entries are the only ones that carry a device id.
                             listItem.Device = pciDevice.DeviceId;
                             // Only the first Application entry is used. An empty Application list
                             // makes First() throw, and the outer catch then ends the loop with the
                             // items added so far.
-                            string componentType = pciDevice.Application.First().ComponentType.ToString();
-                            // The enum name becomes a resource key, "localSysDetails" followed by
-                            // the name. When no such string resource exists, the raw enum name is
-                            // shown instead.
-                            string componentTypeString = App.Current.TryFindResource("localSysDetails" + componentType) as string;
-                            if (componentTypeString != null)
-                            {
-                                componentType = componentTypeString;
-                            }
-                            listItem.ComponentType = componentType;
-                            listItem.Version = pciDevice.Application.First().Version;
+                            var application = pciDevice.Application.First();
+                            listItem.ComponentType = GetComponentTypeText(application.ComponentType.ToString(), resolvedTypes);
+                            listItem.Version = application.Version;
                             listItem.Display = pciDevice.Description;
 
                             listSystemDetails.Add(listItem);
+                            continue;
                         }
 
                         //ACPI PNP Device
-                        else if (device is InventoryAcpiPnpDevice)
+                        InventoryAcpiPnpDevice acpiDevice = device as InventoryAcpiPnpDevice;
+                        if (acpiDevice != null)
                         {
-                            InventoryAcpiPnpDevice acpiDevice = device as InventoryAcpiPnpDevice;
+                            SystemDetailsEntryItem listItem = new SystemDetailsEntryItem();
 
-                            string componentType = acpiDevice.Application.First().ComponentType.ToString();
-                            string componentTypeString = App.Current.TryFindResource("localSysDetails" + componentType) as string;
-                            if (componentTypeString != null)
-                            {
-                                componentType = componentTypeString;
-                            }
-                            listItem.ComponentType = componentType;
-                            listItem.Version = acpiDevice.Application.First().Version;
+                            var application = acpiDevice.Application.First();
+                            listItem.ComponentType = GetComponentTypeText(application.ComponentType.ToString(), resolvedTypes);
+                            listItem.Version = application.Version;
                             listItem.Display = acpiDevice.Description;
 
                             listSystemDetails.Add(listItem);
+                            continue;
                         }
 
                         //Component Device
-                        else if (device is InventoryComponentDevice)
+                        InventoryComponentDevice componentDevice = device as InventoryComponentDevice;
+                        if (componentDevice != null)
                         {
-                            InventoryComponentDevice componentDevice = device as InventoryComponentDevice;
+                            SystemDetailsEntryItem listItem = new SystemDetailsEntryItem();
 
-                            string componentType = componentDevice.Application.First().ComponentType.ToString();
-                            string componentTypeString = App.Current.TryFindResource("localSysDetails" + componentType) as string;
-                            if (componentTypeString != null)
-                            {
-                                componentType = componentTypeString;
-                            }
-                            listItem.ComponentType = componentType;
+                            var application = componentDevice.Application.First();
+                            listItem.ComponentType = GetComponentTypeText(application.ComponentType.ToString(), resolvedTypes);
                             // Component devices report PackageVersion, unlike the Version used for
                             // PCI and ACPI entries.
-                            listItem.Version = componentDevice.Application.First().PackageVersion;
+                            listItem.Version = application.PackageVersion;
                             listItem.Display = componentDevice.Description;
 
                             listSystemDetails.Add(listItem);
@@ -184,5 +174,24 @@
             // listing gets the complete, partial or empty list.
             DetailListing = listSystemDetails;
         }
+
+        /// <summary>
+        /// Returns the display text for a component type name and searches the resources only for
+        /// names that are not yet in resolvedTypes.
+        /// </summary>
+        private static string GetComponentTypeText(string componentType, Dictionary<string, string> resolvedTypes)
+        {
+            string componentTypeText;
+            if (!resolvedTypes.TryGetValue(componentType, out componentTypeText))
+            {
+                // The enum name becomes a resource key, "localSysDetails" followed by the name.
+                // When no such string resource exists, the raw enum name is shown instead. It is
+                // stored as well, so a missing resource is searched for only once.
+                componentTypeText = App.Current.TryFindResource("localSysDetails" + componentType) as string ?? componentType;
+                resolvedTypes.Add(componentType, componentTypeText);
+            }
+
+            return componentTypeText;
+        }
     }
 }
